Every public method in InterunitTemplateManageDAL ends with the same three catch clauses. The log format, the choice between the data-access and unknown-error titles, and the arguments passed to ProgramException are therefore copied nine times, and any adjustment has to be repeated in each copy without a slip. The error policy should be stated once in this class and followed by all nine methods. Callers must see no difference: CrmCustomException still arrives untouched and unlogged, and everything else is logged with the same text and surfaces as ProgramException with the same message.

Each of the nine data methods here closes with an identical tail. A catch for CrmCustomException rethrows, a catch for DbException logs under UILang.Base.DATA_ACCESS_ERROR and throws ProgramException, and a catch for Exception logs under UILang.Base.UNKNOWN_ERROR and throws the same kind of ProgramException. The last two clauses differ in exactly one thing, the title placed in front of the exception text. Everything else is repeated, both inside a method and from one method to the next.

The cost is in maintenance rather than in wrong results today. The file's own header presents the behaviour as one rule, yet the code states it nine times. Someone who changes the log layout or the arguments to ProgramException has to find every copy, and a missed one compiles happily and simply behaves differently. The explanations of the rule also sit only in SelectTemplateList, so a reader who opens DeleteTemplate or IsExist gets the mechanics without the reasons.

I want one private method, ThrowIfUnclassified, to hold the rule. It takes the caught exception. If that is a CrmCustomException it returns; otherwise it logs with the right title and throws ProgramException. Each data method then keeps a single catch for Exception, which calls ThrowIfUnclassified and follows the call with a bare throw.

The bare throw does two jobs. When the helper returns, it passes the original CrmCustomException on, just as the present first clause does, and the original stack trace goes with it. It also satisfies the compiler: the methods that return a value need every path through the catch to end in a return or a throw, and the compiler does not know that a void helper may throw. Without that statement SelectTemplate or IsExist would fail to compile for want of a return value.

I considered moving the rethrow of CrmCustomException into the helper as well, so the catch would be one call. That would mean writing throw ex there, which resets the stack trace to the helper and loses the place where the error began. The present code takes care to use a bare throw, and a bare throw is only legal directly inside a catch block, so it has to stay in each method.

Another option is to wrap every body in a delegate and run it through a generic executor that owns the try. It would remove even the short catch, but it turns each method body into a lambda, needs one form for methods that return a value and another for those that return nothing, and puts extra frames into every call, including the successful ones. For a class of plain sequential database calls that is more machinery than the duplication deserves. Keeping a visible try and catch in each method leaves the control flow as readable as it is now.

A smaller step would be to keep all three clauses and share only the two lines that log and wrap. That still leaves nine copies of the decision about which exception gets which title and which one passes through, and that decision is the part worth stating once. Moving the type tests into the helper puts the whole policy in one place.

The order of the tests matters. Today the CrmCustomException clause comes first, so it wins over the others. The helper checks that type first and returns before it looks at anything else, which gives the same precedence. An is test matches derived types just as a catch clause does, so a subclass of CrmCustomException still passes through, and a provider-specific subclass of DbException still gets the data-access title.

Take DeleteTemplate when its batch fails with a DbException whose message is "Timeout expired". Under the present lines the second clause matches, the log receives the DATA_ACCESS_ERROR text, a line break and the full exception text, and the caller gets a ProgramException built from "Timeout expired", null and -1. Under the new lines the single catch hands the same object to the helper. It is not a CrmCustomException, so the helper goes on; it is a DbException, so the same title is chosen, and the log text and the ProgramException arguments come out the same.

Now take InsertTemplate when the output value is DBNull. The cast to int raises InvalidCastException, which is neither a CrmCustomException nor a DbException. Today the third clause logs it under UNKNOWN_ERROR and wraps it. With the helper, the conditional falls to UNKNOWN_ERROR and the wrapping is the same. If a CrmCustomException is raised inside IsExist instead, the present code logs nothing and rethrows; the new code returns from the helper without logging and the bare throw sends the same object on.

One small difference does exist. The stack trace of a ProgramException now begins in ThrowIfUnclassified, with the data method as the next frame, instead of beginning in the data method itself. The type and message that callers act on are unaffected, and the text written to the log comes from the original exception, whose trace is already recorded by then. If Logger.Write itself throws, that exception escapes from the catch as it does at present.

The comments need to follow the code. The remarks in SelectTemplateList about not logging a classified error twice, and about the stack detail surviving only in the log, describe the rule and not that method, so they belong in the helper. The remark that the first clause must sit ahead of the Exception clause no longer has anything to describe, and the early return takes its place. The header says that each method builds a SQL batch or stored-procedure command; with a private helper in the class that is only true of the public ones, so I narrow the wording.

The helper stays private. Other data classes deriving from CrmDalBase may well carry the same tail, and the base class could eventually be the better home, but that reaches into code whose conventions I would have to check first. A private method gives this class its single statement of the policy without adding anything to its public surface, and no public signature changes.

A test should pin three cases through any one method, with the database object made to throw: a DbException gives one log entry starting with the data-access title and a ProgramException with the same message; an InvalidOperationException gives the unknown-error title and the same wrapping; a CrmCustomException comes back as the same instance with no log entry. Running the third case against a method that returns a value and one that returns nothing is worthwhile, because a forgotten bare throw would compile in UpdateTemplate and silently swallow the error there.

@@ -1,9 +1,9 @@
 /*
  * Reads and maintains interunit templates in CRM_InterunitTemplet, along with the rows tied to
  * each template in CRM_SystemParameter, CRM_ConstDefineCusSetting and the classification and
- * custom-form tables. Each method builds one SQL batch or stored-procedure command through the
+ * custom-form tables. Each public method builds one SQL batch or stored-procedure command through the
  * inherited DbInstance and runs it. It returns a DataTable, a single DataRow, a new id, a flag or
- * nothing. Every method handles errors the same way: CrmCustomException passes through untouched,
+ * nothing. They all handle errors the same way: CrmCustomException passes through untouched,
  * while DbException and any other exception are written to the inherited Logger and rethrown as
  * ProgramException. Per-template system parameters are keyed by a name prefix followed by the
  * template id, and SelectTemplate, UpdateFieldValidateSetting and DeleteTemplate must build that
@@ -43,25 +43,10 @@
                 return this.DbInstance.ExecuteDataSet(CommandType.Text, sql).Tables[0];
 
             }
-            catch (CrmCustomException)
-            {
-                // Rethrown as-is so an error that is already classified is neither logged again
-                // nor wrapped; this catch sits ahead of the Exception catch so it is matched
-                // first.
-                throw;
-            }
-            catch (DbException dbe)
-            {
-                this.Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.DATA_ACCESS_ERROR, dbe));
-                // The log entry gets the full exception text from ToString, including the stack
-                // trace, but the thrown ProgramException keeps only the message, so the stack
-                // detail survives only in the log.
-                throw new ProgramException(dbe.Message, null, -1);
-            }
-            catch (Exception ex)
-            {
-                this.Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
-                throw new ProgramException(ex.Message, null, -1);
+            catch (Exception ex)
+            {
+                this.ThrowIfUnclassified(ex);
+                throw;
             }
         }
 
@@ -99,19 +84,10 @@
                 }
                 return null;
             }
-            catch (CrmCustomException)
-            {
-                throw;
-            }
-            catch (DbException dbe)
-            {
-                this.Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.DATA_ACCESS_ERROR, dbe));
-                throw new ProgramException(dbe.Message, null, -1);
-            }
-            catch (Exception ex)
-            {
-                this.Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
-                throw new ProgramException(ex.Message, null, -1);
+            catch (Exception ex)
+            {
+                this.ThrowIfUnclassified(ex);
+                throw;
             }
         }
 
@@ -145,19 +121,10 @@
                     return this.DbInstance.ExecuteDataSet(cmd).Tables[0];
                 }
             }
-            catch (CrmCustomException)
-            {
-                throw;
-            }
-            catch (DbException dbe)
-            {
-                this.Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.DATA_ACCESS_ERROR, dbe));
-                throw new ProgramException(dbe.Message, null, -1);
-            }
-            catch (Exception ex)
-            {
-                this.Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
-                throw new ProgramException(ex.Message, null, -1);
+            catch (Exception ex)
+            {
+                this.ThrowIfUnclassified(ex);
+                throw;
             }
         }
 
@@ -203,19 +170,10 @@
                     return this.DbInstance.ExecuteDataSet(cmd).Tables[0];
                 }
             }
-            catch (CrmCustomException)
-            {
-                throw;
-            }
-            catch (DbException dbe)
-            {
-                this.Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.DATA_ACCESS_ERROR, dbe));
-                throw new ProgramException(dbe.Message, null, -1);
-            }
-            catch (Exception ex)
-            {
-                this.Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
-                throw new ProgramException(ex.Message, null, -1);
+            catch (Exception ex)
+            {
+                this.ThrowIfUnclassified(ex);
+                throw;
             }
         }
 
@@ -279,19 +237,10 @@
                 this.DbInstance.ExecuteNonQuery(CommandType.Text, sql);
 
             }
-            catch (CrmCustomException)
-            {
-                throw;
-            }
-            catch (DbException dbe)
-            {
-                this.Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.DATA_ACCESS_ERROR, dbe));
-                throw new ProgramException(dbe.Message, null, -1);
-            }
-            catch (Exception ex)
-            {
-                this.Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
-                throw new ProgramException(ex.Message, null, -1);
+            catch (Exception ex)
+            {
+                this.ThrowIfUnclassified(ex);
+                throw;
             }
         }
 
@@ -323,19 +272,10 @@
                     return (int)this.DbInstance.GetParameterValue(cmd, "@TemplateId");
                 }
             }
-            catch (CrmCustomException)
-            {
-                throw;
-            }
-            catch (DbException dbe)
-            {
-                this.Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.DATA_ACCESS_ERROR, dbe));
-                throw new ProgramException(dbe.Message, null, -1);
-            }
-            catch (Exception ex)
-            {
-                this.Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
-                throw new ProgramException(ex.Message, null, -1);
+            catch (Exception ex)
+            {
+                this.ThrowIfUnclassified(ex);
+                throw;
             }
         }
 
@@ -362,19 +302,10 @@
                     this.DbInstance.ExecuteNonQuery(cmd);
                 }
             }
-            catch (CrmCustomException)
-            {
-                throw;
-            }
-            catch (DbException dbe)
-            {
-                this.Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.DATA_ACCESS_ERROR, dbe));
-                throw new ProgramException(dbe.Message, null, -1);
-            }
-            catch (Exception ex)
-            {
-                this.Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
-                throw new ProgramException(ex.Message, null, -1);
+            catch (Exception ex)
+            {
+                this.ThrowIfUnclassified(ex);
+                throw;
             }
         }
 
@@ -414,19 +345,10 @@
                 }
 
             }
-            catch (CrmCustomException)
-            {
-                throw;
-            }
-            catch (DbException dbe)
-            {
-                this.Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.DATA_ACCESS_ERROR, dbe));
-                throw new ProgramException(dbe.Message, null, -1);
-            }
-            catch (Exception ex)
-            {
-                this.Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
-                throw new ProgramException(ex.Message, null, -1);
+            catch (Exception ex)
+            {
+                this.ThrowIfUnclassified(ex);
+                throw;
             }
         }
 
@@ -464,20 +386,32 @@
                 }
 
             }
-            catch (CrmCustomException)
-            {
-                throw;
-            }
-            catch (DbException dbe)
-            {
-                this.Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.DATA_ACCESS_ERROR, dbe));
-                throw new ProgramException(dbe.Message, null, -1);
-            }
-            catch (Exception ex)
-            {
-                this.Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
-                throw new ProgramException(ex.Message, null, -1);
-            }
+            catch (Exception ex)
+            {
+                this.ThrowIfUnclassified(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 记录未归类的异常并转换为ProgramException抛出
+        /// </summary>
+        /// <param name="ex"></param>
+        private void ThrowIfUnclassified(Exception ex)
+        {
+            // An error that is already classified is neither logged again nor wrapped. Returning
+            // lets the bare throw in the calling catch block pass it on with its stack trace.
+            if (ex is CrmCustomException)
+            {
+                return;
+            }
+
+            this.Logger.Write(string.Format("{0}\r\n{1}",
+                ex is DbException ? UILang.Base.DATA_ACCESS_ERROR : UILang.Base.UNKNOWN_ERROR, ex));
+            // The log entry gets the full exception text from ToString, including the stack
+            // trace, but the thrown ProgramException keeps only the message, so the stack
+            // detail survives only in the log.
+            throw new ProgramException(ex.Message, null, -1);
         }
     }
 }
